The loading screen has a text slot for information, but nothing ever writes to it, so players see a moving bar and marker with no indication of how far along the load is. The loader should also show the current percentage in that text, in step with the bar, and the wording should be adjustable from the inspector without code changes. Screens that have no text assigned, which is how the component is set up in tests and in the example, must keep working exactly as they do now.

Today the loading coroutine works out the displayed value as the smaller of the timer-driven `falseProgress` and the real `Progress.progress`, and writes it to two places: the image's `fillAmount` and the x position of `emperor`, scaled by `progressWidth`. The same expression, `Math.Min(falseProgress, Progress.progress)`, appears in the loop condition, in the `OnNext` call, in the fill, in the marker position, in the debug log and again three times after the loop. The public `InfoText` field is declared but never touched. That leaves a real gap: a designer can wire a Text into the slot, and it just sits there with whatever it was authored with.

What I want is for the same value that drives the bar to also drive the label, as a percentage. I also want the wording to come from a serialized string, so one screen can say "45%" and another can say "Loading 45%", without a code change. A format string with one placeholder is the natural fit, because the coroutine already thinks of the value as a fraction and the debug log already prints it times one hundred.

Rather than adding a third UI write in two separate places, I plan to pull the display into one private method that takes the value and updates the fill, the marker and, when present, the label. The loop and the tail after the loop both call it. That also means the comment about the marker following the bar belongs with that method, so I move it there rather than leave it next to code that no longer sets the position directly. A small second helper returns the minimum of the two progress sources, so the loop condition, the per-frame value and the final value all read from one place. I considered keeping the inline `Math.Min` calls and just adding the text assignment twice, but that grows the duplication the code already suffers from and makes it easy for the label and the bar to drift apart in a later change.

Inside the loop I read the current value once into a local, then pass that same number to `observer.OnNext` and to the display. `falseProgress` only changes inside `timer`, which Unity runs on the main thread between frames, and the coroutine body runs on the main thread too. So the repeated reads in the present code should already agree within one iteration, and reading once does not change what observers or the bar receive. The order stays as it is: in the loop the observer hears the value before the UI updates; after the loop the debug log comes first, then the UI, then `OnNext` and `OnCompleted`.

The label must be optional. The component is created bare with `AddComponent` in both the example program and the tests, and the tests assign `progress`, `emperor` and `progressWidth` but not `InfoText`. Writing to an unassigned Text would throw and break the load for those setups, so the label update sits behind a null check, using Unity's overloaded comparison so destroyed objects count as missing too. The bar and marker keep no such check, as today; they were already required.

For the default format I use `"{0:0}%"`, which rounds to a whole number and appends a percent sign. With a value of 0.45 the present code sets `fillAmount` to 0.45 and the marker x to 225 when `progressWidth` is 500, and leaves the text untouched. Under the new lines the fill and marker get the same 0.45 and 225, and the label reads "45%". At the end of the load, when both sources have reached 0.9 and the loop exits, the bar stays at 0.9 as before, the log still prints about 90%, and the label reads "90%". That last number is honest about what the bar shows; rescaling the label so it reaches 100% would make it disagree with the fill, and changing the fill would alter what the tests and observers see, which this task does not ask for.

Edge cases: a designer might put extra placeholders in the format; `string.Format` would then throw because only one argument is supplied. I accept that as a configuration error with an obvious cause, in line with how the other inspector fields are trusted. An empty format simply produces an empty label. Values below 0.005 round to "0%". Because the value is multiplied by one hundred before formatting, any standard numeric format such as `"{0:0.0}%"` gives a decimal place if wanted.

Nothing public changes shape. `Settings`, `StartGame`, `ExitGame`, `Start` and the public fields keep their names and types; the only addition visible to callers is one more public string field with a default, so existing scenes and the installer's binding of `Settings` are unaffected. The header comment gains a sentence saying the label follows the bar, since it currently describes only the bar.

A test should pin down three things. First, with no `InfoText` assigned, the load still drives `fillAmount` and the marker exactly as before, reaching 0.9 and 450 for a width of 500. Second, with a Text assigned and the default format, after completion the text reads "90%". Third, with a custom format such as "Loading {0:0}%", the label uses that wording. A mid-load check that the label's number matches `fillAmount` times one hundred would guard against the two ever being computed from different values.

@@ -2,7 +2,8 @@
  * Loads the target scene asynchronously with activation held back, driving a progress bar from the
  * smaller of a timer-driven fake progress and Unity's real load progress. When both reach 0.9 the
  * coroutine completes, and the completion callback StartGame lets the scene activate. The load
- * runs as a queued CommandHandler command.
+ * runs as a queued CommandHandler command. If InfoText is assigned it shows the same value as a
+ * percentage, formatted with progressTextFormat.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,8 @@
     public float progressWidth;
     public Transform emperor;
     public Text InfoText;
+    // One placeholder, filled with the displayed progress times 100.
+    public string progressTextFormat = "{0:0}%";
     private float falseProgress;
 
     void Awake()
@@ -66,24 +69,41 @@
         Application.Quit();
     }
 
+    private float CurrentProgress()
+    {
+        // The bar never runs ahead of either the fake timer or the real load.
+        return Math.Min(falseProgress, Progress.progress);
+    }
+
+    private void ShowProgress(float value)
+    {
+        progress.fillAmount = value;
+        // The marker's x follows the bar: a progressWidth of 600 at 0.5 gives 300.
+        emperor.localPosition = new Vector2(progressWidth * value, emperor.localPosition.y);
+        // The label is optional; with the default format 0.45 reads "45%".
+        if (InfoText != null)
+        {
+            InfoText.text = string.Format(progressTextFormat, value * 100);
+        }
+    }
+
     IEnumerator LoadStartScene(IObserver<float> observer)
     {
         Progress = SceneManager.LoadSceneAsync(_settings.TargetSceneIndex);
         Progress.allowSceneActivation = false;
         // Unity holds progress at 0.9 while allowSceneActivation is false, so 0.9 is the finish
         // line; e.g. real 0.9 with fake 0.4 shows 0.4 and keeps waiting.
-        while (Math.Min(falseProgress, Progress.progress) < 0.9f)
+        while (CurrentProgress() < 0.9f)
         {
-            observer.OnNext(Math.Min(falseProgress, Progress.progress));
-            progress.fillAmount = Math.Min(falseProgress, Progress.progress);
-            // The marker's x follows the bar: a progressWidth of 600 at 0.5 gives 300.
-            emperor.localPosition = new Vector2(progressWidth * Math.Min(falseProgress, Progress.progress), emperor.localPosition.y);
+            float current = CurrentProgress();
+            observer.OnNext(current);
+            ShowProgress(current);
             yield return null;
         }
-        Debug.Log(Math.Min(falseProgress, Progress.progress) * 100 + "%");
-        progress.fillAmount = Math.Min(falseProgress, Progress.progress);
-        emperor.localPosition = new Vector2(progressWidth * Math.Min(falseProgress, Progress.progress), emperor.localPosition.y);
-        observer.OnNext(Math.Min(falseProgress, Progress.progress));
+        float finished = CurrentProgress();
+        Debug.Log(finished * 100 + "%");
+        ShowProgress(finished);
+        observer.OnNext(finished);
         observer.OnCompleted();
     }
 }
